The inverter edit dialog gives the code that opens it no say in which page comes up first. A caller that wants to take the user straight to the MPP settings or the efficiency curve can only open the dialog and leave the user to click through the navigation tree.

Let the caller optionally choose the page when creating the presenter, using the same page ids as the tree. A page that does not exist should be rejected on creation with an out-of-range argument error. Code that states no page must keep working unchanged. Highlighting the matching tree node is not part of this.

The presenter takes its views, the service, a product id and a read-only flag, and none of these says anything about pages. During Intialize the inverter view model goes to dbEditView with whatever ActivePage it already carries, and the view is initialized straight afterwards. The page is therefore decided by the loaded view model, and the opener has no influence on it. The view model sits in a private field that is null until Intialize runs, so a caller cannot reach in and set the page before dbEditView is bound either.

The page numbering already exists. The comment above the child nodes says that ids 0 to 3 are the ActivePage values a tree click sets. A start page should use the same numbers, because a second numbering would need a mapping that could drift. I extend that comment so that anyone adding a node knows the ids now also serve as start pages and that the permitted range has to follow.

The choice belongs with the other per-dialog settings, which are constructor arguments. I know that the database view loader constructs the presenter directly and then calls Intialize, so the existing seven-argument constructor has to keep its signature. I keep it and let it forward to a new overload with a null start page. An optional parameter on the single constructor would also suit source callers, but it would change the compiled signature for no benefit. A settable property would work between construction and Intialize, yet it could also be set too late and silently do nothing.

The new argument is a nullable int because "no preference" has to differ from "page 0". If I defaulted to 0, every existing caller would start forcing the first page, whereas today ActivePage is left as the service delivers it. That is probably page 0 anyway, but I do not need to rely on it. With null, the assignment in Intialize is skipped and the present behaviour stays.

For a bad number I prefer failing in the constructor over falling back to the first page. A wrong page id is a programming mistake, and the place where it is passed is the best place to learn of it. The check compares the nullable value directly with the two bounds. Both comparisons are false for null, so no separate test for a missing value is needed. The root node's id, -1, is rejected too: it stands for the tree's root and not for a page.

Timing matters in Intialize. I set ActivePage after the main view has been initialized and before dbEditView receives the view model. If the main view selects a tree node while it initializes, that selection could run the tree command and write its own page, so an earlier assignment might be lost. Setting it before the binding means the inverter view sees the requested page from the start. It still has to be checked in the running dialog that no later selection, for instance when the tree first gets focus, moves the page away again.

Take a caller that wants the MPP page. Today it can pass only the seven arguments, and ActivePage reaches dbEditView untouched; if the service delivers 0, the view is bound with 0. With 2 as the eighth argument, the check passes, since 2 lies between 0 and 3, and the view is bound with ActivePage 2. With 4, the constructor throws an ArgumentOutOfRangeException naming startPage, before any view is touched by Intialize. With the seven-argument form, the service's value still arrives as it is.

A test should pin down those cases using fake views: 0 and 3 are accepted and are in ActivePage at the moment dbEditView gets its view model, while -1 and 4 throw on construction. Another case should give the loaded view model a page other than 0, use the old constructor, and confirm that the value survives Intialize. That last one guards against someone later replacing null with a plain zero default.

@@ -28,6 +28,17 @@
         /// </summary>
         private DbInverterCalviVelViewModel dbInverterCalviVelViewModel;
 
+        /// <summary>
+        /// Lowest and highest page id of the navigation tree, the limits for a start page.
+        /// </summary>
+        private const int FirstPage = 0;
+        private const int LastPage = 3;
+
+        /// <summary>
+        /// Page the dialog opens on. Null keeps the ActivePage delivered by the service.
+        /// </summary>
+        private readonly int? startPage;
+
         public DBInverterCalviVelEditPresenter(
             IDBProductEditView iDBProductEditView,
             IDBEditView dbEditView,
@@ -36,8 +47,33 @@
             IDBViewLoader iDBViewLoader,
             Guid selProductID,
             bool readOnly)
+            : this(iDBProductEditView, dbEditView, iBasicDataEdit, service, iDBViewLoader, selProductID, readOnly, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog on a given page: 0 basic data, 1 electrical data, 2 MPP,
+        /// 3 characteristic curve. Null states no preference. Any other value throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public DBInverterCalviVelEditPresenter(
+            IDBProductEditView iDBProductEditView,
+            IDBEditView dbEditView,
+            IBasicDataEdit iBasicDataEdit,
+            InverterCalviVelService service,
+            IDBViewLoader iDBViewLoader,
+            Guid selProductID,
+            bool readOnly,
+            int? startPage)
             : base(iDBProductEditView, service, readOnly)
         {
+            // Both comparisons are false for null, so a missing start page passes.
+            if (startPage < FirstPage || startPage > LastPage)
+            {
+                throw new ArgumentOutOfRangeException("startPage");
+            }
+
+            this.startPage = startPage;
             this.dbEditView = dbEditView;
             this.service = service;
             this.iBasicDataEdit = iBasicDataEdit;
@@ -129,8 +165,9 @@
                 Picture = Images.auswahl,
                 Childs = new List<ITreeViewItemViewModel>()
             };
-            // The ids 0 to 3 are the ActivePage values OnTreeViewClick sets, so each node must
-            // keep the id of the page it should open.
+            // The ids 0 to 3 are the ActivePage values OnTreeViewClick sets and a caller may pass
+            // as start page, so each node must keep the id of the page it should open. FirstPage
+            // and LastPage must match the lowest and highest of these ids.
             tVI.Childs.Add(
                 new TreeViewItemViewModel
                 {
@@ -185,6 +222,13 @@
             // The main view is initialized after its DataViewModel is set. The inverter view and
             // the basic-data view are bound and initialized afterwards.
             this.iDBProductEditView.Initialize();
+            // The start page is set after the main view is initialized, so a tree selection made
+            // there cannot replace it, and before the inverter view is bound.
+            if (this.startPage.HasValue)
+            {
+                this.dbInverterCalviVelViewModel.ActivePage = this.startPage.Value;
+            }
+
             this.dbEditView.DataViewModel = this.dbInverterCalviVelViewModel;
             this.dbEditView.Initialize();
             this.iBasicDataEdit.Initialize();
